The save data class repeats the same facts in several places. The tutorial, map and whale slot counts (4, 9 and 24) appear as bare numbers in the field declarations, in the Save and Load loops, in Init's reset loops and in the whale-type range check. The spare photo capacity of 12 appears in both Init and Load. The hour-stamp formula is copied between Init and the one-day check. Changing any of these in one place but not the others would silently corrupt the file layout or break the daily check. Each fact should be stated once, and the file format and behaviour must stay exactly as they are today.

The class serialises its state as a fixed run of ints followed by a variable list of photo names, and Load must read exactly what Save wrote. Each of the four flag and size arrays is handled by its own loop in both methods, and each loop carries a bare upper bound: 4 for m_Tutorial, 9 for m_MapLock, 24 for m_WhaleLock and m_WhaleSize. The same numbers appear again in the field initialisers, in Init's reset loops, and in the range test at the top of CheckUpdateSize. That is at least four copies of each count.

This matters more here than in ordinary code because the counts define the file layout. Suppose someone adds a tenth map and changes the declaration to new int[10]. If they miss the Save loop, the extra slot is never written. If they miss the Load loop, every later value is read from the wrong position. If they miss Init, the new map is never reset. The layout comment at the top of the file already warns that each value is known only by its position, so the bound of every loop is part of that contract and should come from one place.

The photo list has the same problem on a smaller scale. Init allocates new string[12], and Load allocates new string[m_PhotoNum + 12]. The comment on Init's line says it is meant to leave the same headroom as Load, but nothing ties the two numbers together. The hour stamp is the third duplication. Init and CheckLater1Day each take DateTime.Now and build (Year % 100) * 365 * 24 + DayOfYear * 24 + Hour with identical lines and identical Japanese comments. The stamp only means something if both sides compute it the same way, because CheckLater1Day compares m_WakeupDate + 24 against a fresh count.

My plan is to add private constants next to the fields: g_TutorialNum = 4, g_MapNum = 9, g_WhaleNum = 24 and g_PhotoSpare = 12. The g_ prefix follows the file's existing convention for g_FileName. The array initialisers, the Save and Load loops, the Init loops, the CheckUpdateSize bound and both photo allocations will all refer to these constants. The old trailing comment "9 is Map Num" on the m_MapLock line becomes unnecessary because the constant carries the name. The constants get a summary saying that they fix how many ints per array the file holds, so a future reader knows that changing one is a format change.

For the hour stamp I will add a private static GetHourCount that contains the existing formula and its comments unchanged. Init will assign m_WakeupDate = GetHourCount(), and CheckLater1Day will take its current count from the same method before the unchanged comparison. The comment in Init that said it builds the stamp "with the same formula as CheckLater1Day" becomes literally true, so I will reword it to say the two share the count, and I will keep its worked example.

I also considered a different approach: pairs of helpers that read or write a whole int[] by looping to array.Length. That would remove the loops entirely. It is a bigger reshaping of Save and Load, though, and it hides the exact sequence of reads behind calls, which works against the "walk the fields in the same order" discipline those two methods exist to show. It would also leave Init's reset loops and the CheckUpdateSize bound with their own numbers. Named constants fix every copy of each count at once and keep Save and Load as visibly parallel as they are now. That is the smaller and clearer step.

I also considered writing array.Length in every loop instead of a constant. Inside the loops that would work, since the arrays never change size. But the declaration still needs a number, and CheckUpdateSize tests the enum value rather than indexing directly. A constant reads better in both places and documents the layout in one spot.

None of this may change the stored format. Counting the ints before the photo names: one version, five singles from m_Score to m_ReTutorial, 4 + 9 + 24 + 24 = 61 array slots, then six more singles from m_MoreCount to m_PhotoNum. That is 73 ints. The constants hold the same values as the literals, so Save still writes 73 ints in the same order and Load still reads 73. No field moves, m_Version stays 33, and existing save files load as before. The Japanese hour formula must also stay exactly as it is, since stored m_WakeupDate values were computed with it. Moving it intact into one method keeps those values comparable.

Two examples show the behaviour is unchanged. For CheckUpdateSize with a whale type whose int value is 23, the present test 23 < 24 passes. The new test 23 < g_WhaleNum passes the same way, and a size of 1.236 still floors to 123 and replaces a stored 100. With a value of 24, both versions reject it and return false without touching the array, which matches the comment about 0..23. For the stamp, year digits 5, day of year 10 and hour 3 give 5*8760 + 240 + 3 = 44043 under the current inline code and under GetHourCount alike. CheckLater1Day therefore still returns true at a count of 44067 and false at 44066.

For the photo list, a file holding five names still produces a 17-slot array in Load, because 5 + g_PhotoSpare is 17. A fresh Init still gives 12 empty slots, so AddPhoto's growth point does not move. AddPhoto grows by 10 when full; that is a growth step rather than the initial headroom, so I will leave it as it is rather than folding it into the same constant. The example in Load's comment stays valid. I will only adjust the wording so it names the shared spare count instead of a bare 12.

Callers are unaffected. They go through public methods such as CheckMapLock, CheckUpdateSize, GetPhotoName and CheckLater1Day, whose signatures and results stay the same. The new constants and GetHourCount are private, so nothing outside the class can start depending on them. The loop variable i is still used in Load, Save and Init, so no declarations become unused.

A test should pin the round trip. Populate each array with distinct values, Save, reset with Init, Load, and check that every slot comes back in place. The same test should confirm that Init leaves only map 0 unlocked and that CheckUpdateSize rejects type 24 but accepts 23. Right after Init, CheckLater1Day should return false, because the stamp equals the current count and 24 more hours are needed. A second check should load a file written with the current layout and confirm the score and photo names survive, showing the format is unchanged.

@@ -25,24 +25,37 @@
 	private static int			m_BannerLock;
 	private static int			m_CameraRev;
 	private static int			m_ReTutorial;
+
+	/// <summary>
+	/// Slot counts of the flag and size arrays. Save and Load write and read exactly this many
+	/// ints per array, so changing one changes the file layout.
+	/// </summary>
+	private const int			g_TutorialNum = 4;
+	private const int			g_MapNum = 9;
+	private const int			g_WhaleNum = 24;
+	/// <summary>
+	/// Empty slots m_PhotoList gets beyond the live names whenever Init or Load allocates it.
+	/// </summary>
+	private const int			g_PhotoSpare = 12;
+
 	/// <summary>
 	/// One flag per tutorial, indexed by an eTutorial value cast to int; 1 means done and 0 means
 	/// not done.
 	/// </summary>
-	private static int[]		m_Tutorial = new int[4];
+	private static int[]		m_Tutorial = new int[g_TutorialNum];
 	/// <summary>
 	/// Holds 1 for an unlocked map and 0 for a locked one; CheckMapLock returns true only for 1.
 	/// </summary>
-	private static int[]		m_MapLock = new int[9];			// 9 is Map Num
+	private static int[]		m_MapLock = new int[g_MapNum];
 	/// <summary>
 	/// Uses the same 1/0 convention as m_MapLock, indexed by an eWhaleType value cast to int.
 	/// </summary>
-	private static int[]		m_WhaleLock = new int[24];
+	private static int[]		m_WhaleLock = new int[g_WhaleNum];
 	/// <summary>
 	/// Best size per whale type, stored as an int of hundredths so it fits the int-only file
 	/// layout.
 	/// </summary>
-	private static int[]		m_WhaleSize = new int[24];
+	private static int[]		m_WhaleSize = new int[g_WhaleNum];
 	private static int			m_MoreCount;
 	private static int			m_ReviewCount;
 	/// <summary>
@@ -88,21 +101,21 @@
 			// ReTutorial
 			m_ReTutorial = FileManage.FileLoadInt();
 			// Tutorial
-			for (i = 0; i < 4; i++) {
+			for (i = 0; i < g_TutorialNum; i++) {
 				// Each read must line up with the matching write in Save; adding or reordering a
 				// field in only one of them shifts every later value.
 				m_Tutorial[i] = FileManage.FileLoadInt();
 			}
 			// Map Lock
-			for (i = 0; i < 9; i++) {
+			for (i = 0; i < g_MapNum; i++) {
 				m_MapLock[i] = FileManage.FileLoadInt();
 			}
 			// Whale Lock
-			for (i = 0; i < 24; i++) {
+			for (i = 0; i < g_WhaleNum; i++) {
 				m_WhaleLock[i] = FileManage.FileLoadInt();
 			}
 			// Whale Size
-			for (i = 0; i < 24; i++) {
+			for (i = 0; i < g_WhaleNum; i++) {
 				m_WhaleSize[i] = FileManage.FileLoadInt();
 			}
 			// MoreCount
@@ -117,9 +130,9 @@
 			m_PhotoIndex = FileManage.FileLoadInt();
 			// PhotoNum
 			m_PhotoNum = FileManage.FileLoadInt();
-			// Allocates 12 spare slots beyond the stored count so AddPhoto can append without
-			// growing at once; for example, 5 stored names give 17 slots.
-			m_PhotoList = new string[m_PhotoNum + 12];
+			// Allocates g_PhotoSpare spare slots beyond the stored count so AddPhoto can append
+			// without growing at once; for example, 5 stored names give 17 slots.
+			m_PhotoList = new string[m_PhotoNum + g_PhotoSpare];
 			for (i = 0; i < m_PhotoNum; i++) {
 				// Only the first m_PhotoNum slots are filled; the spare slots stay null.
 				m_PhotoList[i] = FileManage.FileLoadString();
@@ -160,19 +173,19 @@
 			// ReTutorial
 			FileManage.FileSaveInt(m_ReTutorial);
 			// Tutorial
-			for (i = 0; i < 4; i++) {
+			for (i = 0; i < g_TutorialNum; i++) {
 				FileManage.FileSaveInt(m_Tutorial[i]);
 			}
 			// Map Lock
-			for (i = 0; i < 9; i++) {
+			for (i = 0; i < g_MapNum; i++) {
 				FileManage.FileSaveInt(m_MapLock[i]);
 			}
 			// Whale Lock
-			for (i = 0; i < 24; i++) {
+			for (i = 0; i < g_WhaleNum; i++) {
 				FileManage.FileSaveInt(m_WhaleLock[i]);
 			}
 			// Whale Size
-			for (i = 0; i < 24; i++) {
+			for (i = 0; i < g_WhaleNum; i++) {
 				FileManage.FileSaveInt(m_WhaleSize[i]);
 			}
 			// MoreCount
@@ -213,41 +226,35 @@
 		m_ReTutorial = 1;	// 初期ゲーム時は Re チュートリアルを出す
 
 		// Tutorial
-		for (i = 0; i < 4; i++) {
+		for (i = 0; i < g_TutorialNum; i++) {
 			m_Tutorial[i] = 0;
 		}
 
 		// MapLock
-		for (i = 0; i < 9; i++) {
+		for (i = 0; i < g_MapNum; i++) {
 			m_MapLock[i] = 0;
 		}
 		// After the reset, map 0 is the only unlocked map.
 		m_MapLock[0] = 1;
 
 		// Whale Lock/Size
-		for (i = 0; i < 24; i++) {
+		for (i = 0; i < g_WhaleNum; i++) {
 			m_WhaleLock[i] = 0;
 			m_WhaleSize[i] = 0;
 		}
 
 		m_MoreCount = 0;
 		m_ReviewCount = 0;
-		// Builds the first-launch hour stamp with the same formula as CheckLater1Day. For example,
-		// year digits 5, day of year 10 and hour 3 give 5*8760 + 10*24 + 3 = 44043.
-		System.DateTime date = System.DateTime.Now;
-		// 下位２桁を365でかけた数 * 24時間
-		int	work = (date.Year % 100) * 365 * 24;
-		// 通算日 * 24時間
-		work += (date.DayOfYear) * 24;
-		// 時間 * 1
-		work += date.Hour;
-		m_WakeupDate = work;
+		// Stamps the first launch with the same hour count CheckLater1Day compares against. For
+		// example, year digits 5, day of year 10 and hour 3 give 5*8760 + 10*24 + 3 = 44043.
+		m_WakeupDate = GetHourCount();
 		m_Work04 = 0;
 
 		m_PhotoIndex = 0;
 		m_PhotoNum = 0;
-		// Starts with 12 empty slots, the same headroom Load leaves beyond the stored names.
-		m_PhotoList = new string[12];
+		// Starts with g_PhotoSpare empty slots, the same headroom Load leaves beyond the stored
+		// names.
+		m_PhotoList = new string[g_PhotoSpare];
 	}
 
 	//------------------------------------------------------------
@@ -460,7 +467,7 @@
 	public static bool CheckUpdateSize(eWhaleType whale_type, float new_size)
 	{
 		// exist type
-		if (0 <= (int)whale_type && (int)whale_type < 24) {
+		if (0 <= (int)whale_type && (int)whale_type < g_WhaleNum) {
 			// Converts to hundredths and rounds down; for example, 1.236 becomes 123. A new size
 			// replaces the stored one only if it is strictly larger.
 			int	size = Mathf.FloorToInt(new_size * 100.0f);
@@ -514,6 +521,19 @@
 	//------------------------------------------------------------
 	public static bool CheckLater1Day()
 	{
+		int	work = GetHourCount();
+		// True once at least 24 hours have passed since the stamp; for example, a stamp of 44043
+		// and a current count of 44067 give true, while 44066 gives false.
+		return (m_WakeupDate + 24 <= work);
+	}
+
+	//------------------------------------------------------------
+	// GetHourCount
+	//------------------------------------------------------------
+	private static int GetHourCount()
+	{
+		// Shared by Init and CheckLater1Day so the stored stamp and the current count always use
+		// the same formula.
 		System.DateTime date = System.DateTime.Now;
 		// 下位２桁を365でかけた数 * 24時間
 		int	work = (date.Year % 100) * 365 * 24;
@@ -521,9 +541,7 @@
 		work += (date.DayOfYear) * 24;
 		// 時間 * 1
 		work += date.Hour;
-		// True once at least 24 hours have passed since the stamp; for example, a stamp of 44043
-		// and a current count of 44067 give true, while 44066 gives false.
-		return (m_WakeupDate + 24 <= work);
+		return work;
 	}
 
 	//------------------------------------------------------------
